Path finding gives callers no reliable way to tell whether a route exists, and no route itself. FindPath returns nothing. Callers have to walk the parent links from the end cell back to the start by hand. Those links live in shared point objects and survive from earlier searches, so a stale link can make an unreachable target look reached. The search should report whether the end was reached, and there should be a call that hands back the ordered cells from start to end, or an empty list when no route exists. A search from a cell to itself should count as found at once.

FindPath works on the shared APoint grid for one floor. It clears its open and closed lists, seeds the open list with the start point, and expands the lowest F each round. A neighbour that is new gets its parent set to the current point and its G, H and F computed by GetF. A neighbour already in the open list is re-parented if the new G is lower. The search stops as soon as the end point is in the open list, or when the open list runs dry. Either way the method returns void, so the caller learns nothing about which case happened.

That is the gap. Callers can only walk `parent` from the end cell until they hit the start cell, which is what the existing test does. The APoint objects are shared across every search on the floor and nothing clears their parent links. So after a failed search the end cell can still carry a parent from an earlier, successful search to some other target. Walking it would then yield a bogus route, or run into a stale chain that never meets the current start. Whether the end was queued is only known inside FindPath, and that is where it should be reported. I'll make FindPath return true when it returns because the end point is in the open list, and false when the loop ends. Turning void into bool leaves every existing call statement compiling and behaving the same.

On top of that I'll add GetPath with the same arguments. It calls FindPath and returns an empty list on false. On true it walks parents from the end to the start, adds the start, and reverses, so the list runs start to end inclusive. I considered having callers check `endP.parent != null` instead of adding a return value. The stale-link problem rules that out. The test that asserts the parent of (0,0) is null after an unreachable search only holds because no earlier search in that test reached (0,0).

The start point needs care too. Today it is added to the open list untouched, so its `parent`, `G` and `F` are whatever a previous search left. Its G feeds every neighbour's G as `1 + p.G`. That only shifts all G values by the same amount and does not change which point is picked, but it is wrong data left in shared objects. I'll clear `startP.parent` and run GetF on it before seeding the list. With no parent, GetF gives G 0 and F equal to the Manhattan H. A walk from the end then ends at the start, and nothing past it leads into old links.

Start equal to end is an odd case today. The start is popped into the closed list, closed points are filtered out of neighbours, and so the end never enters the open list. The search floods the whole reachable region and falls out of the loop. Under the new return value that would say false for a trivially reachable target. So after resetting the start, FindPath returns true right away when the two points are the same object, and GetPath gives a one-cell list. This is a visible change: such a call no longer writes parents across the floor.

Take FindPath(0, 9, 4, 7, 5), as the test does. Today it returns once (7,5) is queued, and the test walks the chain by hand. With the change it returns true, and the walk still stops at (9,4), whose parent is now null. GetPath(0, 9, 4, 7, 5) gives the cells from (9,4) to (7,5) in order. If the cells between are open, that is four cells, since the Manhattan distance is 3. For FindPath(0, 12, 6, 0, 0) the open list empties without queuing (0,0). The call now returns false, GetPath returns an empty list, and (0,0)'s parent is left as it was.

An end cell that is an obstacle is never added by GetSurroundPoint, so it comes back false. That is correct. A blocked start is still expanded from, as today. I won't change that here.

The header comment says the caller walks the parent links itself. I'll update it to describe the return value and GetPath. The comment that the search ends once the end point is queued stays true. A test should pin down four things. GetPath's first and last cells equal the requested start and end. Consecutive cells differ by one step. An unreachable target gives false and an empty list even after an earlier search reached that cell. Start equal to end gives true and a single cell.

@@ -1,8 +1,9 @@
 /*
  * Finds paths on 13x13 grids, one per floor, that InitMap builds from MapManager's map data, with
  * any nonzero cell blocked. FindPath searches in four directions at unit step cost with Manhattan
- * H, and writes G, H, F and parent into the shared APoint objects. The caller then walks the
- * parent links back from the end point.
+ * H, and writes G, H, F and parent into the shared APoint objects. It reports whether the end
+ * point was reached; GetPath then walks the parent links back from the end point and returns the
+ * cells from start to end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +45,25 @@
         }
     }
 
-    public void FindPath(int floor,int x1,int y1,int x2,int y2)
+    /// <summary>
+    /// Returns true once the end point is reached (or equals the start), false when no route exists.
+    /// </summary>
+    public bool FindPath(int floor,int x1,int y1,int x2,int y2)
     {
         APoint startP = map[floor][x1,y1];
         APoint endP = map[floor][x2,y2];
    
         openList.Clear();
         closeList.Clear();
+
+        // Links left by an earlier search must not run past the start point.
+        startP.parent = null;
+        GetF(startP, endP);
+
+        if (startP == endP)
+        {
+            return true;
+        }
 
 	    openList.Add(startP);
 
@@ -99,10 +112,33 @@
             // Ends once the end point is queued as a neighbour, before it is expanded.
             if (openList.Contains(endP))
             {
-                return;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the cells from start to end inclusive, or an empty list when the end cannot be reached.
+    /// </summary>
+    public List<APoint> GetPath(int floor, int x1, int y1, int x2, int y2)
+    {
+        List<APoint> path = new List<APoint>();
+        if (!FindPath(floor, x1, y1, x2, y2))
+        {
+            return path;
+        }
+
+        APoint startP = map[floor][x1, y1];
+        for (APoint p = map[floor][x2, y2]; p != startP; p = p.parent)
+        {
+            path.Add(p);
+        }
+        path.Add(startP);
+        path.Reverse();
+
+        return path;
     }
 
     private List<APoint> GetSurroundPoint(int x, int y,int floor)
